The CSV files the export writes contain only data rows. Anyone opening one, or loading it into another tool, has to work out from the database which value sits in which position, and for the few tables that are cut to a fixed number of leading columns that is easy to get wrong. Please add an opt-in way, chosen on the command line, to start each file with a row of column names that lines up with the cells below it. Without the option, the files must come out exactly as they do today.

Today each table's file gets one line per row. Each line is the cells joined by commas and passed through CsvField. There is no header, and the comment above the file path says so outright. The column names are already fetched from information_schema.columns and held in column_names. Right now they only supply a count for the default branch of the switch, so the information a header needs is already in hand. It just never reaches the file.

A header cannot simply be a join of column_names, for two reasons. First, the column lookup has no ordering. The comment inside the lookup loop says the unordered column rows do no harm, and that is only true because the names are counted, never written. A header needs them in the order select * returns the cells, so the lookup query has to end with order by ordinal_position. The query matches on table_name alone, so rows from several schemas may come back interleaved. They are filtered down to the single chosen schema afterwards, and that filter keeps their relative order, so the surviving names are still in ordinal order. Min over the qualified names does not care about row order, so the schema choice and the exported_names bookkeeping stay exactly as they are.

Second, the six listed tables write a fixed number of leading cells: 7, 4, or 6. Their header has to be cut to the same length or it will not line up. That count is currently buried inside the per-row switch, where each case has its own copy of the loop. I want the count worked out once, before the rows are read, so the header and every data row use the same number. The switch therefore turns into a switch that sets an int columnCount. The default case uses column_names.Count(), as before, and a single loop up to columnCount builds each row. The four cases that all wrote 6 cells can share one label. The strings being switched on, and the numbers, stay the same, so the data lines do not change by a single character.

For the option itself, Main already has args and ignores them. I add a static bool writeHeader, next to dataFolder and in the same property style. Main sets it from whether any argument equals --header, compared case-insensitively. The name has to be stated in the task, because a user types it. I considered always writing the header. I rejected that because whatever reads these files today expects data from the first line, and changing that without being asked would break it. Opt-in keeps the default output identical.

Placement matters for failures. I write the header inside the using block for the data table, after GetDataTable has returned and before the row loop. If the select throws, the catch logs it as now, and the file is left empty, the same as today. Writing the header right after opening the StreamWriter would instead leave a header-only file behind a failed query. That would look like a successful export of an empty table, which is misleading.

The header cells go through CsvField too. Quoted identifiers in PostgreSQL can hold commas or quotes, so a column named a,b must come out as "a,b" just like a data value would. The header is built with string.Join over column_names.Take(columnCount). This avoids the trailing-comma trimming that the row loop does, and it can never be empty in practice: reaching this point means table_names[0] existed, so column_names has at least one entry.

One edge case is a listed table whose real column count is smaller than its fixed number, for example a pkg.distribute_rule with only five columns. Take then yields five names, so the header is shorter than the intended seven. The first data row still throws on row[5], exactly as today, and the catch logs the message and the query. The file keeps whatever was written before the failure, which is now the header plus no rows. That matches the existing rule that rows already written stay in the file. If such a table has no rows at all, the file holds just the header, which is the honest result.

An example with --header: take a table public.orders whose columns are id then note, and one row (1, "a,b"). Today the file holds the single line 1,"a,b". With the option, the file holds id,note and then 1,"a,b". Without the option, the file holds only 1,"a,b", as now.

A second example: pkg.distribute_rule with nine columns c1 through c9. The header is c1 through c7, and each row has seven cells, which matches the seven cells per row written today.

The comments that my change makes false need mending. The top-of-file summary should mention that Main reads the header argument. The lookup comment should explain the ordering. The comment in the lookup loop should no longer claim that the order of the column rows is harmless. The comment above the file path should no longer say a header is never written. The long comment about fixed counts moves to the new count switch, and the part about short rows throwing stays with the row loop, where it still applies. The comment on dropping the trailing comma remains true, since every count is still at least one.

Nothing else moves. The file names, the overwrite behaviour, the logging in both catches, the connection handling and the set of exported tables are untouched, and the output without the argument is byte for byte the same.

A test should pin down several things. Running without arguments produces output identical to the current files. With --header, the first line of a default-branch table lists its columns in ordinal order, matching select * cell positions. A listed table's header has exactly its fixed count of names. A column name containing a comma is quoted in the header. A failed select leaves the file without a header line.

@@ -1,6 +1,7 @@
 /*
  * Exports every user table of the database to CSV files in a DATA folder under the working
- * directory. Main prepares the folder and logs any exception that escapes to debug.txt there.
+ * directory. Main prepares the folder, reads whether a --header argument asks for a row of column
+ * names at the top of each file, and logs any exception that escapes to debug.txt there.
  * GetDBDATA first lists table names from pg_tables on one connection. For each name it then opens
  * one connection to find the table's schema and columns and another to read all its rows into
  * schema.table.csv, with names passed through QuoteName before entering SQL and every cell through
@@ -23,9 +24,18 @@
         /// </summary>
         public static string dataFolder { get; set; }
 
+        /// <summary>
+        /// Set once by Main from the command line. When true, each CSV file starts with a row of
+        /// column names matching the cells written below it.
+        /// </summary>
+        public static bool writeHeader { get; set; }
+
         static void Main(string[] args)
         {
             dataFolder = Path.Combine(Directory.GetCurrentDirectory(), "DATA");
+            // The header row is opt-in, so files written without the argument keep their present
+            // layout.
+            writeHeader = args.Any(a => string.Equals(a, "--header", StringComparison.OrdinalIgnoreCase));
             // Does nothing when the folder already exists, so a rerun writes over the files inside
             // it.
             Directory.CreateDirectory(dataFolder);
@@ -115,8 +125,10 @@
                     // before the row export opens another.
                     dBManager = new DBManagerNpgsql();
                     // Matching on table_name alone returns the columns of every schema holding
-                    // that name, which is why a single schema is picked from the result.
-                    query = "select table_schema,table_name,column_name from  information_schema.columns WHERE table_name = @table_name";
+                    // that name, which is why a single schema is picked from the result. Ordering
+                    // by ordinal_position lists the columns in the order select * returns them,
+                    // so header names line up with the cells under them.
+                    query = "select table_schema,table_name,column_name from  information_schema.columns WHERE table_name = @table_name order by ordinal_position";
                     var paramDict = new Dictionary<string, object>();
                     paramDict.Add("table_name", tablename);
                     using (var dt = dBManager.GetDataTable(query, paramDict))
@@ -133,8 +145,8 @@
                         foreach (DataRow row in dt.Rows.Cast<DataRow>().Where(r => r[0].ToString() + "." + r[1].ToString() == exported_name))
                         {
                             // table_names gets the same qualified name once per column. Only its
-                            // first entry and the count of column_names are used later, so the
-                            // unordered column rows do no harm.
+                            // first entry is used later, while column_names keeps the table's
+                            // column order, which the header row relies on.
                             table_names.Add(row[0].ToString() + "." + row[1].ToString());
                             column_names.Add(row[2].ToString());
                         }
@@ -152,71 +164,54 @@
                             dBManager = new DBManagerNpgsql();
                             query = "select * from " + QuoteName(table_names[0]) + " ";
                             // The file is named with the unquoted schema.table and overwritten on
-                            // each run, and no header row is written.
+                            // each run. A header row of column names comes first only when the
+                            // program was started with --header.
                             var filepath = Path.Combine(dataFolder, table_names[0] + ".csv");
                             using (StreamWriter sw = new StreamWriter(filepath, false))
                             {
                                 using (var dt = dBManager.GetDataTable(query))
                                 {
+                                    // The listed tables write only a fixed number of leading
+                                    // columns in select * order, while any other table writes
+                                    // as many cells as information_schema reported columns. The
+                                    // header and every row use the same count.
+                                    int columnCount;
+                                    switch (table_names[0])
+                                    {
+                                        case "pkg.distribute_rule":
+                                            columnCount = 7;
+                                            break;
+                                        case "add_pkg.distribute_rule":
+                                            columnCount = 4;
+                                            break;
+                                        case "add_pkg.distribute_status":
+                                        case "pkg.distribute_status":
+                                        case "add_pkg.package_resource":
+                                        case "pkg.package_resource":
+                                            columnCount = 6;
+                                            break;
+                                        default:
+                                            columnCount = column_names.Count();
+                                            break;
+                                    }
+
+                                    if (writeHeader)
+                                    {
+                                        // Written only once the select has succeeded, so a failed
+                                        // query still leaves the file empty.
+                                        sw.WriteLine(string.Join(",", column_names.Take(columnCount).Select(n => CsvField(n))));
+                                    }
+
                                     foreach (DataRow row in dt.Rows)
                                     {
                                         data = string.Empty;
 
-                                        // The listed tables write only a fixed number of leading
-                                        // columns in select * order, while any other table writes
-                                        // as many cells as information_schema reported columns. If
-                                        // a row has fewer cells than the count, row[j] throws and
+                                        // If a row has fewer cells than the count, row[j] throws and
                                         // the catch logs it, and the rows already written stay in
                                         // the file when the writer is disposed.
-                                        switch (table_names[0])
+                                        for (int j = 0; j < columnCount; j++)
                                         {
-                                            case "pkg.distribute_rule":
-                                                for (int j = 0; j < 7; j++)
-                                                {
-                                                    data += CsvField(row[j]) + ",";
-                                                }
-                                                break;
-                                            case "add_pkg.distribute_rule":
-                                                for (int j = 0; j < 4; j++)
-                                                {
-                                                    data += CsvField(row[j]) + ",";
-                                                }
-                                                break;
-
-                                            case "add_pkg.distribute_status":
-                                                for (int j = 0; j < 6; j++)
-                                                {
-                                                    data += CsvField(row[j]) + ",";
-                                                }
-                                                break;
-
-                                            case "pkg.distribute_status":
-                                                for (int j = 0; j < 6; j++)
-                                                {
-                                                    data += CsvField(row[j]) + ",";
-                                                }
-                                                break;
-
-                                            case "add_pkg.package_resource":
-                                                for (int j = 0; j < 6; j++)
-                                                {
-                                                    data += CsvField(row[j]) + ",";
-                                                }
-                                                break;
-
-                                            case "pkg.package_resource":
-                                                for (int j = 0; j < 6; j++)
-                                                {
-                                                    data += CsvField(row[j]) + ",";
-                                                }
-                                                break;
-
-                                            default:
-                                                for (int j = 0; j < column_names.Count(); j++)
-                                                {
-                                                    data += CsvField(row[j]) + ",";
-                                                }
-                                                break;
+                                            data += CsvField(row[j]) + ",";
                                         }
 
                                         // Drops the trailing comma. Every count here is at least
